The inventory CSV export handler does too much in one method. Exporting within the request and queuing a background job are both written out in full there. Each has its own service call, failure check, fallback text and result construction, and the failure result is spelled out by hand at every exit. That buries the order of the steps, and a change to one path is easy to make in the wrong place. Make the handler read as a short sequence with each path standing on its own. Results, messages, the threshold and exception handling must stay exactly as they are.

The tail of HandleAsync carries two complete procedures. When recordCount is at or under ASYNC_THRESHOLD, it calls ExportInventoryToCsvAsync, checks IsSuccess, turns a failure into a Failure result with a fallback text, and otherwise builds an ExportInventoryToCsvResult holding the bytes. When the count is larger, it does the same dance with QueueLargeInventoryExportAsync, a different fallback text and a job id. The only decision that belongs to the handler is which of the two to run, and that single comparison is lost among some forty lines of detail.

The two halves are also not symmetrical on the page. The first is nested inside an if block, while the second is simply whatever follows it. A reader has to notice the return at the end of the block to know that the queue call cannot run after an in-request export. The comments add to the load: notes about the null Error fallback, about where UserEmail is used and about which field is set all sit in the middle of the control flow.

The failure results repeat as well. The membership refusal, the two service failures and the catch block each spell out Result<ExportInventoryToCsvResult>.Failure in full. The type name is long enough that the message, which is the part that differs, comes last on the line and is the hardest part to see. None of this is a defect in behaviour; it is friction for whoever has to change one path without disturbing the other.

I want each path to be a private method of the handler: ExportInRequestAsync for the file returned at once, and QueueExportAsync for the background job. HandleAsync then ends in one conditional expression that awaits one or the other. That expression shows in one place that exactly one path runs, and it sits right after the count has been logged. A small static Fail method takes a message and returns the failure result, so the four exits in this area read as the message they carry.

The tempting alternative is a single generic helper that takes any service result, a fallback text and a function that builds the payload. Both paths do have that shape. But it would have to name the exact type the two service calls return and the nullability of their values, which these lines hide behind var, and it would push the payload into a lambda. For two callers I think that is harder to read than two plain methods, so I accept that the success check appears once in each. What matters is that the checks no longer share a method.

I also considered moving the decision into the CSV service, since it already offers both operations. That would change an interface which other code probably implements or substitutes in tests, and the threshold is plainly this handler's concern. Keeping everything private to the handler means the constructor, the public method and the command keep their shape, and callers have nothing to adapt to.

The parameters say something useful too. ExportInRequestAsync takes only the organization id and the cancellation token, because the service call needs nothing else. QueueExportAsync takes the command, because it needs both OrganizationId and UserEmail. The present comment that the email is used only when queuing becomes visible in the signatures, though I keep a short form of it beside the queue call.

Exception handling is the point where a careless extraction could go wrong. Today both service calls are awaited inside the try, so anything they throw, cancellation included, reaches the catch, is logged and comes back as a Failure with the exception message. The new methods have no try of their own, and HandleAsync awaits them inside the same try block. An exception thrown in either of them therefore travels up to the same catch. I do not want a second catch further down, because that would risk logging the same error twice or changing the text.

Take a count of 100,000 as an example. The present condition is recordCount <= ASYNC_THRESHOLD, so it is true and the in-request service call runs. If that call succeeds, the result has IsAsync false and CsvBytes set to the service value. If it fails with a null Error, the caller gets a Failure reading "Export failed." Under the new lines the same comparison selects ExportInRequestAsync, which makes the same call and returns the same payload or the same text.

With 100,001 rows the comparison is false, and today the code falls through to the queue call with the organization id, the email and the token. Success gives IsAsync true and JobId; a failure with a null Error gives "Failed to queue export." The new expression takes its second branch into QueueExportAsync with the same arguments and the same two outcomes. If the queue call throws an exception whose message is "disk full", the caller gets "Export failed: disk full" before and after.

The two fallback texts stay separate from the exception text on purpose. "Export failed." with a full stop comes from a service that reports failure without a reason, while "Export failed: " plus a message comes from something thrown. They look similar enough that someone tidying up might fold them together, and callers may compare or display them. Fail therefore takes a finished message and knows nothing about fallbacks; the ?? stays beside the result it protects.

The plan's export permission step stays out of this altogether. It sits between the membership check and the count, its outcome is its own matter, and nothing about splitting the two export paths calls for touching it. The membership query also remains where it is, and only the way its refusal is constructed changes, with the message word for word the same.

Two comments need care. The remark on ASYNC_THRESHOLD speaks of the comparison below and describes both outcomes in general terms; it is more helpful if it says that the comparison is in HandleAsync and names the method each side leads to. The header comment should mention that each path is its own method awaited inside the try block, since that is the one property a later change must preserve. The remaining comments move along with the code they explain.

Tests should pin behaviour at the handler's public surface rather than the private methods. The cases I would want are counts of 100,000 and 100,001 with a check that only the matching service method is called, a null Error on each path with its exact fallback text, and a thrown exception on each path that arrives as a Failure carrying the exception message. The queue case should also check that the command's UserEmail is what reaches the service. Those cases should hold equally for the present code and the restructured one, which is the whole claim of this change.

@@ -3,8 +3,9 @@
  * at once or as a queued background job. The handler runs its checks in a fixed order: membership
  * of the requesting user, then the plan's export permission, then a row count that picks the path.
  * At or under the threshold it asks the CSV service for the file; above it, it asks the same
- * service to queue a job and returns the job id. Exceptions from any step are logged and turned
- * into a Failure result.
+ * service to queue a job and returns the job id. Each path is a private method that the handler
+ * awaits inside its try block, so exceptions from any step are logged and turned into a Failure
+ * result.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Export;
@@ -42,8 +43,8 @@
     private readonly ILogger<ExportInventoryToCsvCommandHandler> _logger;
 
     /// <summary>
-    /// Record count above which the export is queued. The comparison below is inclusive: 100,000
-    /// rows are exported in the request, while 100,001 rows are queued.
+    /// Record count above which the export is queued. The comparison in HandleAsync is inclusive:
+    /// 100,000 rows go to ExportInRequestAsync, while 100,001 rows go to QueueExportAsync.
     /// </summary>
     private const int ASYNC_THRESHOLD = 100_000;
 
@@ -73,7 +74,7 @@
 
             if (!isMember)
             {
-                return Result<ExportInventoryToCsvResult>.Failure("You are not a member of this organization.");
+                return Fail("You are not a member of this organization.");
             }
 
             // ── Tier enforcement ───────────────────────────────────────────
@@ -104,50 +105,10 @@
                 "Export inventory request for org {OrgId}: {Count} records",
                 command.OrganizationId, recordCount);
 
-            // Small exports: process synchronously
-            if (recordCount <= ASYNC_THRESHOLD)
-            {
-                // The count only chooses the path. The CSV service receives just the organization
-                // id, so the rows it writes come from its own read.
-                var result = await _csvExportService.ExportInventoryToCsvAsync(
-                    command.OrganizationId, 
-                    cancellationToken);
-
-                if (!result.IsSuccess)
-                {
-                    // A null Error from the service is replaced with a generic message, so this
-                    // Failure always carries text.
-                    return Result<ExportInventoryToCsvResult>.Failure(result.Error ?? "Export failed.");
-                }
-
-                return Result<ExportInventoryToCsvResult>.Success(new ExportInventoryToCsvResult
-                {
-                    IsAsync = false,
-                    CsvBytes = result.Value
-                });
-            }
-
-            // Large exports: queue as background job
-            var jobResult = await _csvExportService.QueueLargeInventoryExportAsync(
-                command.OrganizationId,
-                command.UserEmail,
-                cancellationToken);
-
-            // UserEmail is handed to the service only when queuing; the in-request path does not
-            // use it. A failed queue call becomes a Failure with the service error or a default
-            // message.
-            if (!jobResult.IsSuccess)
-            {
-                return Result<ExportInventoryToCsvResult>.Failure(jobResult.Error ?? "Failed to queue export.");
-            }
-
-            // On this path IsAsync is true and JobId holds the value from the queue call; CsvBytes
-            // is not set, so callers pick the field by IsAsync.
-            return Result<ExportInventoryToCsvResult>.Success(new ExportInventoryToCsvResult
-            {
-                IsAsync = true,
-                JobId = jobResult.Value
-            });
+            // Small exports are processed in the request, large ones are queued as a background job
+            return recordCount <= ASYNC_THRESHOLD
+                ? await ExportInRequestAsync(command.OrganizationId, cancellationToken)
+                : await QueueExportAsync(command, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -157,8 +118,65 @@
                 "Error handling export inventory command for org {OrgId}",
                 command.OrganizationId);
 
-            return Result<ExportInventoryToCsvResult>.Failure(
-                $"Export failed: {ex.Message}");
+            return Fail($"Export failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Small exports: produces the file at once and returns its bytes.
+    /// </summary>
+    private async Task<Result<ExportInventoryToCsvResult>> ExportInRequestAsync(
+        Guid organizationId,
+        CancellationToken cancellationToken)
+    {
+        // The record count only chooses the path. The CSV service receives just the organization
+        // id, so the rows it writes come from its own read.
+        var result = await _csvExportService.ExportInventoryToCsvAsync(
+            organizationId,
+            cancellationToken);
+
+        if (!result.IsSuccess)
+        {
+            // A null Error from the service is replaced with a generic message, so this
+            // Failure always carries text.
+            return Fail(result.Error ?? "Export failed.");
+        }
+
+        return Result<ExportInventoryToCsvResult>.Success(new ExportInventoryToCsvResult
+        {
+            IsAsync = false,
+            CsvBytes = result.Value
+        });
+    }
+
+    /// <summary>
+    /// Large exports: queues a background job and returns its id.
+    /// </summary>
+    private async Task<Result<ExportInventoryToCsvResult>> QueueExportAsync(
+        ExportInventoryToCsvCommand command,
+        CancellationToken cancellationToken)
+    {
+        // UserEmail is handed to the service only here; the in-request path does not use it.
+        var jobResult = await _csvExportService.QueueLargeInventoryExportAsync(
+            command.OrganizationId,
+            command.UserEmail,
+            cancellationToken);
+
+        if (!jobResult.IsSuccess)
+        {
+            return Fail(jobResult.Error ?? "Failed to queue export.");
+        }
+
+        // CsvBytes is not set on this path, so callers pick the field by IsAsync.
+        return Result<ExportInventoryToCsvResult>.Success(new ExportInventoryToCsvResult
+        {
+            IsAsync = true,
+            JobId = jobResult.Value
+        });
+    }
+
+    private static Result<ExportInventoryToCsvResult> Fail(string message)
+    {
+        return Result<ExportInventoryToCsvResult>.Failure(message);
+    }
 }
